The gate test strikes bell 1, bell 2 and bell 3 once each, in that order, and checks the gate after each. That cannot tell a gate that needs every bell apart from one that simply opens after three strikes. It also never checks that striking one bell leaves the other bells' flags alone. Please add a case where one bell is swung at again and again and the gate stays shut, then opens once the other two bells are struck. The per-bell checks in the existing test should also get stricter.

The bell test spawns the gate at -6, then loops i from 1 to 3. Each pass spawns bell i 1.5 units ahead of the player, presses j, waits 1 s, and asserts that `Save._钟1[i - 1]` is true. It then hides and reshows the gate so the gate reads the bells again, and asserts that `_GO_门打开` is active only when i is 3 and `_GO_门碰撞` only when i is below 3. Every bell is struck exactly once, in order, and three strikes always mean three different bells. Two gates would pass this test equally: one that checks all three entries of `_钟1`, and one that counts strikes or only looks at the latest bell. The loop also never checks the bells that have not been struck yet. If bell 1 set more than its own flag, nothing would notice.

Take i = 2 as an example. Today the test checks `_钟1[1]` is true, the open object is hidden and the collision object is shown. It says nothing about `_钟1[2]`. Under the new lines the same pass also asserts that `_钟1[2]` is still false. At i = 1 it asserts that indexes 1 and 2 are both false. At i = 3 the extra loop is empty, so the final pass checks exactly what it does today. That tightens the existing case without dropping or loosening any assertion.

For the new case I want one bell hit several times while the others are never touched. I spawn the gate, strike bell 1, then press j twice more with a 1 s wait each time. After each extra swing I reshow the gate and assert the following: `_钟1[0]` is true, `_钟1[1]` and `_钟1[2]` are false, the open object is hidden and the collision object is shown. If the swings land, a strike-counting gate would see three hits after the second extra swing and open, and the new assertions catch that. If a swing whiffs because the previous one carried the player past the bell, the assertions still hold. So the test does not depend on exactly where the player ends up. After that I strike bells 2 and 3 and expect the gate open and the collision object gone. This shows that repeated hits did not break the puzzle for the remaining bells.

I avoid a case that strikes the bells out of order, say 3 then 1 then 2. Nothing in these lines says whether the puzzle accepts any order, and a test that asserts an order rule I only guess at would be wrong half the time. Repeating one bell asks only what the existing test already implies: each bell has its own flag, and the gate needs all three.

Both tests now repeat the same steps. They spawn the gate at -6 and take it with `Shown`. They read the player's x, spawn `Prop/铜钟{n}/C_铜钟` 1.5 units ahead, press j and wait 1 s. They call `SetActive(false)` then `SetActive(true)` on the gate. Copying those lines into a second test would let the two drift apart, for example a different spawn offset or a forgotten reshow. So I move them into three private static helpers next to `Shown`, `UIState` and `Save`: one spawns and returns the gate, one strikes bell n, one reshows the gate. The existing loop calls them with the same arguments as before, so it spawns the same props at the same places and waits the same time.

The comments in the loop say why the spawn x is re-read each time and why the gate needs reshowing. Those explanations move onto the helpers, because the helpers are now where that behaviour lives. The comment about bell i mapping to index i - 1 stays in the loop next to the assertion it explains. A new comment says why the later indexes must still be false.

The helpers stay private and static, like `Shown`, so nothing outside the class sees a new name. They call only what the file already calls: `Scene.Do`, `Object.FindObjectOfType<PlayerController>`, `Shown<C_旧观音禅院_门>` and `gameObject.SetActive`. No new import is needed. `Shown` takes the first object of the type it finds. Each test spawns exactly one gate after `Scene.Open` and `Scene.StartGame`, so taking the first match gives the same object as before.

The new test relies on `Save._钟1` being all false right after `StartGame`. The existing loop already relies on that implicitly, and the new per-pass checks make it explicit. If a fresh game ever started with bell 2 or bell 3 already rung, both tests would now fail at their first bell instead of passing by accident.

Timing stays the same as in the existing test. Each strike waits 1 s, which the present loop already treats as enough for the bell flag to be written. The extra swings in the new test use the same 1 s wait, so every check runs only after the strike, if any, has landed.

@@ -20,6 +20,30 @@
     static T Shown<T>() where T : Object => Object.FindObjectsOfType<T>().FirstOrDefault();
     static Enum_UIState UIState => Scene.Get<UIManager>()._FSM.currStateName;
     static PlayerItemDataInfo Save => Scene.Get<MyDataManager>()._Data_SL;
+
+    /// <summary>Spawns the old temple gate at -6 and returns it.</summary>
+    static C_旧观音禅院_门 SpawnGate()
+    {
+        Scene.Do("spawn Prop/C_旧观音禅院_门 -6 0");
+        return Shown<C_旧观音禅院_门>();
+    }
+
+    /// <summary>
+    /// Spawns bell n and swings at it once. The spawn x is read from the player's current position
+    /// on every call, so the bell lands 1.5 units ahead of wherever earlier swings left the player.
+    /// </summary>
+    static void StrikeBell(int n)
+    {
+        var player = Object.FindObjectOfType<PlayerController>();
+        Scene.Do($"spawn Prop/铜钟{n}/C_铜钟 {player.transform.position.x + 1.5f} 0", "key j", "wait 1");
+    }
+
+    /// <summary>The gate reads the bells each time its map shows it again, so this hides and shows it.</summary>
+    static void ReshowGate(C_旧观音禅院_门 gate)
+    {
+        gate.gameObject.SetActive(false);
+        gate.gameObject.SetActive(true);
+    }
 
     [Fact]
     public void A_boss_met_shows_its_bar_and_dialogue_and_beaten_shows_the_victory_panel_then_unlocks_its_spell()
@@ -98,25 +122,48 @@
     {
         Scene.Open();
         Scene.StartGame();
-        Scene.Do("spawn Prop/C_旧观音禅院_门 -6 0");
-        var gate = Shown<C_旧观音禅院_门>();
+        var gate = SpawnGate();
         Assert.False(gate._GO_门打开.activeSelf);
         for (int i = 1; i <= 3; i++)
         {
-            var player = Object.FindObjectOfType<PlayerController>();
-            // The spawn x is read from the player's current position on every loop, so each bell
-            // lands 1.5 units ahead of wherever the earlier swings left the player.
-            Scene.Do($"spawn Prop/铜钟{i}/C_铜钟 {player.transform.position.x + 1.5f} 0", "key j", "wait 1");
+            StrikeBell(i);
             // Bell i sets _钟1[i - 1], so bells 1 to 3 map to indexes 0 to 2.
             Assert.True(Save._钟1[i - 1]);
-            // The gate reads the bells each time its map shows it again.
-            gate.gameObject.SetActive(false);
-            gate.gameObject.SetActive(true);
+            // The bells not yet struck keep their flags false.
+            for (int later = i; later < 3; later++) Assert.False(Save._钟1[later]);
+            ReshowGate(gate);
             // Only the third bell opens the gate: for example i = 2 still gives the open object
             // hidden and the collision object shown.
             Assert.Equal(i == 3, gate._GO_门打开.activeSelf);
             Assert.Equal(i < 3, gate._GO_门碰撞.activeSelf);
         }
+    }
+
+    [Fact]
+    public void Striking_one_bell_again_and_again_leaves_the_gate_shut()
+    {
+        Scene.Open();
+        Scene.StartGame();
+        var gate = SpawnGate();
+        // Bell 1 is struck and then swung at twice more: three swings on one bell set only its own
+        // flag, and the gate, shown again after every swing, stays shut.
+        StrikeBell(1);
+        for (int swing = 0; swing < 2; swing++)
+        {
+            Scene.Do("key j", "wait 1");
+            ReshowGate(gate);
+            Assert.True(Save._钟1[0]);
+            Assert.False(Save._钟1[1]);
+            Assert.False(Save._钟1[2]);
+            Assert.False(gate._GO_门打开.activeSelf);
+            Assert.True(gate._GO_门碰撞.activeSelf);
+        }
+        // The repeated swings do not spoil the puzzle: striking the other two bells still opens it.
+        StrikeBell(2);
+        StrikeBell(3);
+        ReshowGate(gate);
+        Assert.True(gate._GO_门打开.activeSelf);
+        Assert.False(gate._GO_门碰撞.activeSelf);
     }
 
     [Fact]
